A path search slows down much faster than the graph grows. At every step it goes through all the nodes reached so far, including those whose route is already final, just to pick the next one, so long routes over many nodes cost roughly the square of the nodes visited. Picking the next node should stay cheap however many have been finished. Routes must not change: the same start and end give the same nodes in the same order, also when several routes cost the same, and that tie rule should be documented.

The search is a plain Dijkstra. `kCost` holds the best known cost of every node reached, `kPrev` the node before it, and `kDone` the nodes whose cost is final. The cause of the slowness is the `foreach` at the top of the loop: it visits every pair in `kCost`, asks `kDone` about each, and keeps the lowest cost among the rest. Nothing ever leaves `kCost`, so finished nodes are walked past again on every later step.

A chain shows it best. Take nodes 0 to 999 joined one after another with weight 1, and search from one end to the other. The first pick looks at one pair, the second at two, and the last at a thousand. That is 500500 pairs in total, although only one node is ever really open. The useful work is a thousand picks; everything else is skipping nodes that are already done.

What I want is a collection that holds only the open nodes and hands over the cheapest one directly. `SortedSet` from `System.Collections.Generic` does this: `Min` finds the cheapest element, and adding or removing takes logarithmic time. On the chain above, the set holds exactly one node at each pick. On a wide graph it holds the frontier, and finished nodes no longer cost anything when the next one is chosen.

A smaller step would be to remove finished nodes from `kCost` and keep the scan. That fixes the chain, but a graph with a wide frontier would still be scanned in full every time. Removing entries could also let later additions reuse freed places in the dictionary, which would disturb the order in which it is walked, and that order matters here. A handwritten binary heap would match the sorted set for speed, but it needs its own sift code and position tracking for no gain I can see.

The order matters because of ties. The present comparison is a strict `<`, so among equal costs the first pair met wins. A `Dictionary` that only grows is in practice walked in insertion order, which means the node reached first is settled first. That behaviour is accidental and not promised by the class, yet it decides which of two equally cheap routes comes back.

Ties are not rare in this program: the area path system gives its edges a weight of 1, so any two routes with the same number of steps cost the same. I therefore make the rule explicit. Each reached node gets an `m_iOrder`, the number of nodes reached before it, and `VisitComparer` compares cost first and that number second. The comment on `Search` says so, and the class comment mentions that the open nodes are kept sorted.

The order number has a second job. A sorted set treats two elements that compare as equal as the same element, so comparing by cost alone would silently drop one of two open nodes with equal cost. Because the number is taken from `kVisits.Count` just before the node is added, and nothing is removed from `kVisits`, no two nodes of one search share it.

Take a small diamond: edges 0-1, 0-2, 1-3 and 2-3, all of weight 1, searched from 0 to 3. Under the present lines, node 0 is settled, then 1 and 2 stand at cost 1. Node 1 comes first in the walk, reaches 3 at cost 2, and the later offer from 2 is also 2, which is not lower. The result is 0, 1, 3. Under the new lines, 1 has order 1 and 2 has order 2, so 1 is taken first, the offer from 2 is skipped by `iNewCost >= kNext.m_iCost`, and the result is again 0, 1, 3.

A cost that improves needs care. With edges 0-1 of weight 4, 0-2 of weight 1 and 2-1 of weight 2, a search from 0 to 1 first gives node 1 a cost of 4. Settling 2 then offers 3. Today that is a plain overwrite of `kCost[1]` and `kPrev[1]`. In a sorted set, changing the cost of an element in place would leave it in the wrong position, so the node has to be taken out, given its cost of 3 and its new predecessor, and put back. Both versions return 0, 2, 1.

Since a node's cost, predecessor, order and finished state now belong together, I keep them in one `Visit` object instead of three collections with the same keys. `kVisits` maps a node number to its object. The route can then be read back by following `m_kPrev` from the goal until it is null. Only the start has no predecessor, and it never gains one: it is alone in the set at the first pick, is marked done there, and later offers to a done node are ignored. The final `Reverse` still puts the start first.

There is one quirk at the top of the cost range. The scan starts with `iCurCost` at `int.MaxValue` and needs a strictly lower value, so a node whose cost is exactly `int.MaxValue` is never picked and the search returns false. Someone may use that weight to mean a closed connection. The sorted set would happily return such a node, so the new check treats a cheapest cost of `int.MaxValue` like an empty set. If the cheapest open node has that cost, every other open node has it too, so stopping there matches today's outcome.

The sum of the current cost and the link weight stays an `int` addition, as now. Whether weights can be large enough to wrap is a separate question that I leave alone. The comparer uses comparisons and not a subtraction, so it adds no overflow of its own. The order in which links are followed also stays, which keeps the order numbers in line with today's insertion order.

For callers nothing moves: the signature of `Search` stays, and both new classes are private. The one thing to check is the target framework, because `SortedSet` arrived later than `HashSet`, with .NET 4. If the project still builds against an older profile, a small heap with the same comparison would have to stand in for it.

Tests should pin down the routes, not the timing. The diamond must give 0, 1, 3, and with its first two edges swapped, so that 2 is reached first, it must give 0, 2, 3. The improving case must give 0, 2, 1. A goal with no connection must return false with an empty list, and so must a goal whose only edge leads to the start and weighs `int.MaxValue`. A comparison against a simple scanning search on random graphs with small weights would probably cover the remaining tie combinations well.

@@ -18,7 +18,8 @@
 }
 
 /// <summary>
-/// Shortest-path search over a graph of numbered nodes (Dijkstra). MakeGraph builds the graph
+/// Shortest-path search over a graph of numbered nodes (Dijkstra, with the open nodes kept
+/// sorted by cost). MakeGraph builds the graph
 /// from undirected edges; Search fills the node sequence from start to end, both included.
 /// </summary>
 public class PathFinder
@@ -35,6 +36,41 @@
         }
     }
 
+    /// <summary>
+    /// What one search knows about a node it has reached: the cheapest cost so far, the node
+    /// before it on that route, and whether the route is final.
+    /// </summary>
+    private class Visit
+    {
+        public int m_iNode;
+        public int m_iOrder;
+        public int m_iCost = 0;
+        public Visit m_kPrev = null;
+        public bool m_bDone = false;
+
+        public Visit(int iNode, int iOrder)
+        {
+            m_iNode = iNode;
+            m_iOrder = iOrder;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the open nodes: lowest cost first, and of equal costs the node reached first.
+    /// m_iOrder differs for every node of a search, so no two of them compare as equal.
+    /// </summary>
+    private class VisitComparer : IComparer<Visit>
+    {
+        public int Compare(Visit kLeft, Visit kRight)
+        {
+            if (kLeft.m_iCost != kRight.m_iCost)
+            {
+                return kLeft.m_iCost < kRight.m_iCost ? -1 : 1;
+            }
+            return kLeft.m_iOrder.CompareTo(kRight.m_iOrder);
+        }
+    }
+
     private int m_iMinNode = 0;
     private int m_iMaxNode = -1;
     private Dictionary<int, List<Link>> m_kLinks = new Dictionary<int, List<Link>>();
@@ -112,6 +148,8 @@
     /// <summary>
     /// Cheapest route from iStart to iEnd. On success kPath holds the nodes in walking order,
     /// iStart first and iEnd last, and true is returned; otherwise kPath is left empty.
+    /// Of open nodes with equal cost, the one reached first is settled first; this decides
+    /// which of several equally cheap routes is returned.
     /// </summary>
     public bool Search(uint iStart, uint iEnd, List<uint> kPath)
     {
@@ -133,33 +171,28 @@
             return true;
         }
 
-        Dictionary<int, int> kCost = new Dictionary<int, int>();
-        Dictionary<int, int> kPrev = new Dictionary<int, int>();
-        HashSet<int> kDone = new HashSet<int>();
-        kCost[iFrom] = 0;
+        Dictionary<int, Visit> kVisits = new Dictionary<int, Visit>();
+        SortedSet<Visit> kOpen = new SortedSet<Visit>(new VisitComparer());
+        Visit kStart = new Visit(iFrom, 0);
+        kVisits.Add(iFrom, kStart);
+        kOpen.Add(kStart);
 
         while (true)
         {
-            // The open node with the lowest cost is settled next.
-            int iCur = -1;
-            int iCurCost = int.MaxValue;
-            foreach (KeyValuePair<int, int> kPair in kCost)
-            {
-                if (!kDone.Contains(kPair.Key) && kPair.Value < iCurCost)
-                {
-                    iCur = kPair.Key;
-                    iCurCost = kPair.Value;
-                }
-            }
-            if (iCur < 0)
+            // The open node with the lowest cost is settled next; a cost of int.MaxValue
+            // counts as out of reach.
+            Visit kCur = kOpen.Min;
+            if (null == kCur || kCur.m_iCost == int.MaxValue)
             {
                 return false;
             }
+            int iCur = kCur.m_iNode;
             if (iCur == iTo)
             {
                 break;
             }
-            kDone.Add(iCur);
+            kOpen.Remove(kCur);
+            kCur.m_bDone = true;
 
             List<Link> kList = null;
             if (!m_kLinks.TryGetValue(iCur, out kList))
@@ -169,26 +202,36 @@
             for (int i = 0; i < kList.Count; ++i)
             {
                 Link kLink = kList[i];
-                if (kDone.Contains(kLink.m_iTo) || kLink.m_iTo < m_iMinNode || kLink.m_iTo > m_iMaxNode)
+                if (kLink.m_iTo < m_iMinNode || kLink.m_iTo > m_iMaxNode)
                 {
                     continue;
                 }
-                int iNewCost = iCurCost + kLink.m_iWeight;
-                int iOldCost;
-                if (!kCost.TryGetValue(kLink.m_iTo, out iOldCost) || iNewCost < iOldCost)
-                {
-                    kCost[kLink.m_iTo] = iNewCost;
-                    kPrev[kLink.m_iTo] = iCur;
-                }
-            }
-        }
-
-        int iNode = iTo;
-        kPath.Add((uint)iNode);
-        while (iNode != iFrom)
-        {
-            iNode = kPrev[iNode];
-            kPath.Add((uint)iNode);
+                int iNewCost = kCur.m_iCost + kLink.m_iWeight;
+                Visit kNext = null;
+                if (!kVisits.TryGetValue(kLink.m_iTo, out kNext))
+                {
+                    kNext = new Visit(kLink.m_iTo, kVisits.Count);
+                    kVisits.Add(kLink.m_iTo, kNext);
+                }
+                else if (kNext.m_bDone || iNewCost >= kNext.m_iCost)
+                {
+                    continue;
+                }
+                else
+                {
+                    // The set is sorted by cost, so the node leaves it before its cost changes.
+                    kOpen.Remove(kNext);
+                }
+                kNext.m_iCost = iNewCost;
+                kNext.m_kPrev = kCur;
+                kOpen.Add(kNext);
+            }
+        }
+
+        // Only the start has no node before it.
+        for (Visit kStep = kVisits[iTo]; null != kStep; kStep = kStep.m_kPrev)
+        {
+            kPath.Add((uint)kStep.m_iNode);
         }
         kPath.Reverse();
         return true;
